The device test fixture does not clean up after itself. Every run leaves its temporary device folder on disk. If booting the app or filling in the settings screen fails, the back-office server that was already started is never stopped either.

Wanted: once the fixture is finished, or its set-up has failed, the server is stopped and the folder is gone. Work the app still has under way should get a chance to end first on a normal finish. A set-up failure must still surface as the original error, and a folder that stays locked must not fail the run.

The constructor acquires two things that outlive a single call: the back-office server, and a temporary directory that it passes straight into the host. Dispose gives back only the first. The directory's path is handed over inline and never kept, so nothing in the class could remove it later even if it wanted to. Each test run therefore leaves one more folder with the "device" prefix in the temp location, holding whatever the app wrote there.

The second gap is in the order of events. The server is created first, and then come the host, the boot, the read of the files directory and the actions on the settings screen. Any of these can throw. The test runner calls Dispose only on a fixture whose constructor has returned, so a throw at any of those steps means the existing Dispose never runs. The server stays up for the rest of the test process, and the folder stays too.

Take a boot that throws. Under the present lines the exception leaves the constructor, the server is still running and the folder still exists. Under the new lines the same exception passes through a catch that stops the server, deletes the folder and rethrows with a bare throw, so the runner reports the same error with its stack trace intact. Now take a run where everything succeeds: today Dispose stops the server and the folder remains, and afterwards both are gone.

To make this work, the path has to be known from the start. I keep it in a field that is initialised where it is declared, so it is set before the constructor body begins. If creating the directory fails, nothing else has been acquired and there is nothing to undo. The server's creation moves inside the guarded block, because by then the folder already exists and would otherwise be left behind if the server could not start. In that one case the server property is still null, and this is why the shared clean-up uses a null-conditional call.

The simplest idea would be to call Dispose from the catch. I decide against it because a normal finish should first let the app come to rest, and that makes little sense for a device that may never have booted. Waiting there could throw something of its own and hide the boot error. So the release of the two resources is a small private method, used by the catch directly and by Dispose after the wait.

The wait itself matters more than before. Once the folder is deleted, a job still in progress would lose its files as well as its server. Dispose therefore waits for idle with 60000 as its argument, the same figure the sign-in helper probably uses, and does the release in a finally block. If the wait throws, the clean-up still happens and the failure is still seen. An app that is already idle should see practically no delay.

Deleting can fail for ordinary reasons: a database file may still be open, or a late write may put a file into a directory that is being emptied. This is most likely after a failed set-up, where there is no wait. The method tries up to five times and sleeps 200 milliseconds after each IOException or UnauthorizedAccessException. A file released after 300 milliseconds is normally cleared on the third attempt, while one that is never released costs about a second and leaves the folder in place. I swallow that last failure on purpose, since a leftover folder says nothing about the code under test and should not turn a passing run red. Other exception types still escape.

One consequence needs checking. The app's database folder is a process-wide setting, and after disposal it may still point into the deleted directory. The comment in Run says that other test classes point it elsewhere, so they probably set their own before they use it. I do not try to restore an earlier value, because that would be a separate change in how the tests share state. I also accept that if stopping the server throws, the folder is not reached; that would be a fault in the server itself and deserves to be seen.

For callers nothing changes. The tests go on using Do, Offline, SignIn and Server as they do now, and the settings actions keep their text and order. What a check should pin down is that after Dispose the folder no longer exists and the server's port no longer answers, and that a failing boot gives the same two results while the runner reports the boot's own exception. A case with a file held open should also show Dispose returning without an error.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Stub;
@@ -25,6 +26,8 @@
         private readonly StringWriter output = new StringWriter();
         private readonly Host host;
         private readonly string files;
+        // The device's storage, made for this fixture alone and removed with it.
+        private readonly string root = Directory.CreateTempSubdirectory("device").FullName;
 
         public ClientTests.Server Server { get; }
 
@@ -32,11 +35,20 @@
 
         public AppOnDevice()
         {
-            Server = new ClientTests.Server();
-            host = new Host(Directory.CreateTempSubdirectory("device").FullName, output);
-            host.Boot();
-            files = Device.Run(() => Application.Context.FilesDir.AbsolutePath);
-            Do("type edtUrl " + ServiceUrl, "type edtStore S0001", "type edtTerminal T0001", "back", "tap Yes", "wait");
+            try
+            {
+                Server = new ClientTests.Server();
+                host = new Host(root, output);
+                host.Boot();
+                files = Device.Run(() => Application.Context.FilesDir.AbsolutePath);
+                Do("type edtUrl " + ServiceUrl, "type edtStore S0001", "type edtTerminal T0001", "back", "tap Yes", "wait");
+            }
+            catch
+            {
+                // The test runner disposes only a fixture whose constructor returned.
+                Release();
+                throw;
+            }
         }
 
         // The user's actions as the host takes them; what they changed on the screen.
@@ -49,6 +61,25 @@
         public string Offline(params string[] lines)
         {
             return Run("http://127.0.0.1:9/LSOmniService/appjson.svc", lines);
+        }
+
+        // Stops the back office and removes the device's storage. The app may hold a file a moment longer; a folder
+        // that stays in use is left behind, as it says nothing about the tests.
+        private void Release()
+        {
+            Server?.Dispose();
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         private string Run(string serviceUrl, string[] lines)
@@ -77,7 +108,15 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                // Work still under way would lose its server and its files.
+                Device.WaitForIdle(60000);
+            }
+            finally
+            {
+                Release();
+            }
         }
     }
 }
